The row loop in the CSVCharList loader repeats itself. Each of the four columns has its own copy of the same missing-column check, differing only in a number. Every path that skips a row also has to read the next line and bump the line counter by hand. Forgetting that in one place would make the load spin forever on the same row. Please get rid of the repetition so that a column or a skip rule can be changed safely. The rows that load, the rows that are skipped and the logged messages must stay exactly as they are.

The loop that fills the table is a while on kLine, and nothing in its header moves it forward. The body has to do that itself, by calling ReadLine and incrementing numLine. There are six ways for an iteration to finish: four missing-column exits, the duplicate-id exit and the normal end after m_kItems.Add. Each one carries its own copy of those two statements, so a simple rule, one line read and one line counted per row, is spelled out six times.

The second repetition is the column check. Before each field is taken from words, the code compares a literal index with words.Length, logs that the column is less than some number, advances and continues. The four copies differ only in the index, 0 to 3, and in the number in the message, 1 to 4. That number is also the value just assigned to numCol, so the same fact is written three times per column and nothing keeps the three in step.

None of this gives a wrong result today, since all six exits do advance. The weakness is what happens on the next change. A new skip rule that has a continue but lacks the ReadLine would process the same kLine again without end, and one that lacks only the increment would shift every later line number in the log. A new column means copying seven lines and adjusting two numbers in them.

For the first part I move the advance into the loop header, making it a for whose iterator reads the next line and then increments numLine. In C#, continue in a for loop still runs the iterator section, so all the skip paths and the normal end get the same treatment without saying so. The iterator expressions run left to right, which keeps today's order: ReadLine first, then ++numLine. The first data line is still fetched just before the loop, so an input with no data rows still never enters the body.

I considered putting the ReadLine call inside a while condition instead. That removes the copies of the read, but the counter then needs a new home: either it starts one lower and goes up at the top of the body, or each exit keeps its own increment. The first changes what numLine means between rows, and the second keeps half of the problem. The for header keeps both steps together and leaves the starting value alone.

For the second part I add a small private static helper, HasColumn, which takes the words, the column number counted from 1 and the line number. It returns true when words.Length is at least that column, and otherwise logs the message and returns false. The old test, index >= words.Length, says the column is missing; with numCol equal to index plus one, that is the same as words.Length < numCol, so the helper's test is its exact opposite. Passing numCol means the number checked and the number logged can no longer drift apart.

Take a row on line 6 that splits into two fields, "7" and "hero". Today the checks 0 >= 2 and 1 >= 2 are false, so the id and strAvatarPrefab are set. Then 2 >= 2 is true, "Column is less than 3 in Line 6 CSVCharList" is logged, the next line is read and numLine becomes 7. Under the new code, HasColumn passes for 1 and 2 and fails for 3 because 2 >= 3 is false. It logs the same text, and the continue goes through the loop header, which reads the next line and makes numLine 7.

A duplicate id takes the other kind of exit. If id 7 is already in m_kItems and appears again on line 9, the present lines log the duplicate, read line 10 and skip the Add. Afterwards the log call and the continue remain and the header does the reading, so the first row still wins. A row with four good fields reaches m_kItems.Add and then falls to the end of the body, where the header now advances as the two trailing statements did.

I keep the numCol assignments and the field assignments in their present order rather than checking the length once up front. One check would be shorter, but a short row with a non-numeric id throws in Convert.ToInt32 before its later columns are looked at, and an early check would skip that row instead of ending the load. The numCol values are probably also reported when an exception is caught, so they should be correct at each step.

Callers should notice nothing. Some of them read a field straight off the result of GetItem, so a row that went missing would hurt them, which is why the set of loaded rows has to be identical. A test should feed a table that mixes good rows, rows with one to three fields and a repeated id, then pin the ids that load, the exact messages with their line numbers, and that loading finishes when the last row is a skipped one.

@@ -63,6 +63,20 @@
 		return null;
 	}
 		
+	/// <summary>
+	/// Tells whether the row has column numCol, counted from 1; a missing column is logged.
+	/// </summary>
+	private static bool HasColumn(string [] words, int numCol, int numLine)
+	{
+		if(words.Length >= numCol)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVCharList", numCol, numLine));
+		return false;
+	}
+
 	void InitCSV()
 	{
 		if(_asset == null)
@@ -112,7 +126,8 @@
 			string [] words = CSVReader.SplitCsvLine(kLine);
 			int expectedColNumber = words.Length;
 			kLine = kStreamReader.ReadLine();
-			while(kLine != null)
+			// The loop header moves on to the next line, for skipped rows as well.
+			for(; kLine != null; kLine = kStreamReader.ReadLine(), ++numLine)
 			{
 				words = CSVReader.SplitCsvLine(kLine);
 				// A wrong column count is only logged. A missing column is logged and the row is
@@ -124,57 +139,32 @@
 				
 				Item kItem = new Item();
 				numCol = 1;
-				if(0 >= words.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVCharList", numLine));
-					kLine = kStreamReader.ReadLine();
-					++numLine;
-					continue;
-				}
+				if(!HasColumn(words, numCol, numLine))
+					continue;
 				// Only the id is numeric; a non-numeric id throws, and the catch block ends the
 				// load with earlier rows kept.
 				kItem.id = Convert.ToInt32(words[0]);
 				numCol = 2;
-				if(1 >= words.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVCharList", numLine));
-					kLine = kStreamReader.ReadLine();
-					++numLine;
-					continue;
-				}
+				if(!HasColumn(words, numCol, numLine))
+					continue;
 				// The text columns are trimmed, so surrounding spaces in a cell never reach
 				// callers.
 				kItem.strAvatarPrefab = words[1].Trim();
 				numCol = 3;
-				if(2 >= words.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVCharList", numLine));
-					kLine = kStreamReader.ReadLine();
-					++numLine;
-					continue;
-				}
+				if(!HasColumn(words, numCol, numLine))
+					continue;
 				kItem.strIconCharCreate = words[2].Trim();
 				numCol = 4;
-				if(3 >= words.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVCharList", numLine));
-					kLine = kStreamReader.ReadLine();
-					++numLine;
-					continue;
-				}
+				if(!HasColumn(words, numCol, numLine))
+					continue;
 				kItem.strIconDialog = words[3].Trim();
 				// A duplicate id is logged and that row is skipped; the first one is kept.
 				if (m_kItems.ContainsKey(kItem.id))
         		{
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVCharList, line {1}", kItem.id, numLine));
-					kLine = kStreamReader.ReadLine();
-					++numLine;
 					continue;
 				}
 				m_kItems.Add(kItem.id, kItem);
-
-				kLine = kStreamReader.ReadLine();
-				++numLine;
 			}
 			
 			// Closing the reader also closes the MemoryStream it wraps.
